A drifting box does not behave at its floor. When it is below the floor height its vertical direction is flipped on every step, so a box that turns upward there is sent back down and can stay stuck, trembling under the floor until its next change of direction. The drift also keeps running once the box starts to leave, so both movements push it at once. A drifting box should stay above its floor, climb steadily back if it begins below it, and follow only its latest movement: drifting takes over from arriving, and leaving takes over from both.

The drift in Performing moves the box by one step along direct, possibly draws a new direction, and then tests trans.position.y against bottom. If the box is below, direct.y is multiplied by -1. That assumes the box is always travelling downward when it is found below the floor, and nothing checks that assumption. The flip answers the question of where the box is, while the right answer also depends on where it is heading.

In the simplest case the assumption holds. Take bottom at 0, a height of 0.01, a vertical direction of -1 and a step of 0.02 seconds. The box goes to -0.01, the direction becomes +1, and the next step brings it back to 0.01. It dips below the floor for one step and recovers, which is probably why the weakness is easy to miss.

It fails when the change of direction falls on the step that dips. At -0.01 the period runs out and the new direction happens to have a vertical part of +0.5, which is exactly what the box needs. The floor test runs straight afterwards, sees a height below 0 and turns it into -0.5. The next step goes to -0.02, the flip gives +0.5, the step after that reaches -0.01, which is still below 0, and the flip gives -0.5 again. The box alternates between -0.02 and -0.01 until another direction is drawn.

A box that begins its drift below bottom has the same trouble without any coincidence. At -1 with a vertical direction of +1 it reaches -0.98, is flipped, returns to -1, is flipped again, and so on. The box is set up through SetTrack with an inner point and a floor height as separate arguments, and nothing in the drift demands that the first lies above the second. I want that case to work rather than rely on the numbers always being friendly.

The smallest cure would be to replace the flip with the absolute value of direct.y. That ends the trembling, but it leaves two flaws. The box still sinks visibly under the floor for a step before it turns. Also, Translate without a space argument moves along the box's own axes, while bottom is compared with a world height, so for a rotated box the vertical part of direct is not the vertical part of its motion. Forcing it positive could then send the box the wrong way.

So I give one drift step its own method, Drift, which works out the world heading with TransformDirection, computes where the step would land, and decides about the floor before the transform is written. It intervenes only if the landing point is below bottom and the heading is downward. The heading is then mirrored and converted back with InverseTransformDirection, because direct stays in the box's own space. Keeping it there means a box that turns while drifting still has its path turn with it, as Translate does today. Away from the floor the movement is the same displacement as before.

The landing height depends on where the step started. From at or above the floor, the overshoot is reflected: the first example would land at -0.01 and is placed at 0.01 instead, now heading up with +1. If the new direction of +0.5 is drawn at that moment, the next step goes to 0.02 and nothing overrides it. From below the floor, reflecting around bottom would throw the box across the whole gap in one step, so there it simply moves upward by its normal step. The box at -1 with +1 goes to -0.98, then -0.96, and climbs out at its own speed. One that is heading down at -1 from the same place turns at once and also reaches -0.98.

A heading with no vertical part is a corner that I leave alone. Below the floor it slides sideways until the next draw, since there is no downward motion to reflect and inventing an upward one would change the speed. The order of moving first and drawing a new direction afterwards stays, and so do the loop condition and the reset of sec, so the length of the drift and the rhythm of its turns are unaffected.

The second half of the problem is ownership of the position. Enter, Perform and Leave each start a coroutine that moves the same box, and none of them ends the one before. Performing keeps its own clock and also takes a step when temp exactly equals time, so it can easily still be alive when Leave begins. Two coroutines then write the same transform, and a drift that outlives the way out would push the box off its end point. How closely the base class spaces the three phases still has to be checked, but the box should not depend on it.

I therefore keep the handle of the running movement and route all three phases through StartMotion, which stops the previous coroutine before starting the next. StopAllCoroutines would be shorter, but it could also kill coroutines that the base class probably runs on the same component for its life cycle, so a single handle is the safer tool. Stopping a coroutine that has already finished is harmless in Unity, so the handle needs no clearing when a movement completes.

One consequence deserves stating. If the drift begins while the box is still arriving, the arrival ends there and the drift starts from the current position, perhaps a step short of the inner point. I accept that, because the drift wanders at random from the start. A box whose dirChangeGap is not positive starts no drift, so Perform leaves its arrival to finish undisturbed. SetTrack, Init and the public bottom field keep their shape, and bottom is still read on every step.

A play mode test should pin down four things: a box starting above its floor is never seen below it while drifting, including when directions are drawn right at the floor; a box starting below rises on each step whose heading has a vertical part; a rotated box obeys the same world height; and a box told to leave in the middle of its drift ends on its outer point and stays there. Directions are random, so the floor checks should assert bounds over many steps rather than exact positions.

@@ -2,8 +2,9 @@
  * Represents a box whose score, buffs, timings, effects and hit points all come from its Box data.
  * SetTrack stores the two end points and a floor height. Enter then moves the box linearly to
  * `to`, and Leave moves it back to `from`. Perform can add a random drift that changes direction
- * every dirChangeGap seconds and bounces at bottom. Impact adds a blind effect and an explosion
- * when their values are positive.
+ * every dirChangeGap seconds and bounces at bottom, a height in world space. A drift that begins
+ * below bottom climbs back above it. Only one of these movements runs at a time: each one ends
+ * the one before it. Impact adds a blind effect and an explosion when their values are positive.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float bottom;
     private Vector3 from;
     private Vector3 to;
+    // The movement started last, and the only one that may still be changing the position.
+    private Coroutine motion;
 
     public override int score { get { return data.score; } }
     public override int state { get { return data.state; } }
@@ -51,13 +54,22 @@
     protected override void Enter(float time)
     {
         base.Enter(time);
-        StartCoroutine(Moving(time, to));
+        StartMotion(Moving(time, to));
     }
 
     protected override void Leave(float time)
     {
         base.Leave(time);
-        StartCoroutine(Moving(time, from));
+        StartMotion(Moving(time, from));
+    }
+
+    // Ends the movement before it, so two phases never push the box at once. Other coroutines on
+    // this component are left alone.
+    private void StartMotion(IEnumerator routine)
+    {
+        if (motion != null)
+            StopCoroutine(motion);
+        motion = StartCoroutine(routine);
     }
 
     private IEnumerator Moving(float time, Vector3 end)
@@ -86,29 +98,51 @@
         base.Perform(time);
         // Without a positive dirChangeGap there is no drift at all.
         if (data.dirChangeGap > 0)
-            StartCoroutine(Performing(time, data.dirChangeGap));
+            StartMotion(Performing(time, data.dirChangeGap));
 	}
 
     private IEnumerator Performing(float time, float period)
     {
-        var direct = Util.RandomOnRing();
+        Vector3 direct = Util.RandomOnRing();
         var temp = 0f;
         var sec = 0f;
         while (temp <= time)
         {
             yield return new WaitForFixedUpdate();
-            trans.Translate(direct * Time.deltaTime);
-            temp += Time.deltaTime;
-            sec += Time.deltaTime;
+            var step = Time.deltaTime;
+            direct = Drift(direct, step);
+            temp += step;
+            sec += step;
             if (sec >= period)
             {
                 sec = 0;
                 direct = Util.RandomOnRing();
             }
-            // Reverses the vertical component whenever the box is below bottom, which sends it
-            // back upward.
-            if (trans.position.y < bottom) direct.y *= -1;
         }
+    }
+
+    // Moves the box one step along direct, which is in the box's own space, and returns the
+    // direction to use for the next step.
+    private Vector3 Drift(Vector3 direct, float step)
+    {
+        // bottom is a world height, so the floor is checked against the world heading.
+        var heading = trans.TransformDirection(direct);
+        var pos = trans.position;
+        var next = pos + heading * step;
+        // Only a downward heading is turned. A box that is already on its way up is left to climb.
+        if (next.y < bottom && heading.y < 0)
+        {
+            heading.y = -heading.y;
+            direct = trans.InverseTransformDirection(heading);
+            if (pos.y >= bottom)
+                // Lands as far above the floor as it would have sunk below it.
+                next.y = 2 * bottom - next.y;
+            else
+                // Already below the floor: rises by a normal step instead of jumping above it.
+                next.y = pos.y + heading.y * step;
+        }
+        trans.position = next;
+        return direct;
     }
 
     #endregion
